A TdoByte column can be compared with a byte, another column, DBNull, a range or a value list, but not with a SqlByte. SqlByte is the type the column itself holds and what readers and other entities hand out. Today a caller has to cast the SqlByte to byte first, and that cast throws when the value is SQL NULL, so every such comparison needs its own null check. Equality and inequality should accept a SqlByte directly and treat SQL NULL as the IS NULL / IS NOT NULL test. The ordering comparisons should accept a SqlByte too, and fail clearly on SQL NULL instead of building a condition that can never match.

The operator region of TdoByte builds TdoSqlExpression nodes from a column and a right-hand operand. The accepted operand types are byte, ITdoColumn, DBNull, TdoWhereRange, TdoWheresetOfValues and object[]. The ordering operators accept only byte and ITdoColumn. None of them accepts SqlByte, even though the class derives from TdoTypeBase<SqlByte> and keeps its own value as a SqlByte. Clone assigns ClonedValue() through Value, and ToString calls Value.ToString(), so Value is probably the SqlByte property that other code reads most often.

Suppose a caller wants to filter one entity's tinyint column by another entity's current value, or by a SqlByte read from somewhere else. The obvious expression is col == other.Value, and it does not compile today. SqlByte converts to byte only explicitly, and no overload takes SqlByte. The caller then writes col == (byte)other.Value. That works while the value is set and throws SqlNullValueException when it is SqlByte.Null, because the explicit conversion reads Value. To handle NULL correctly the caller has to branch by hand: compare with DBNull.Value when the SqlByte is null, and with the byte otherwise. This mapping belongs in the column type, because this type already knows how its NULL test is spelled: == DBNull gives Equal with DBNull and != DBNull gives NotEqual with DBNull.

I want new overloads whose right operand is SqlByte for ==, !=, >, >=, < and <=. For equality the mapping is direct. SqlByte.Null forwards to the DBNull overload, and any other value forwards to the byte overload with right.Value. The body can call the existing operators, as in right.IsNull ? left == DBNull.Value : left == right.Value, so the node is built exactly as the existing overloads build it. This way I do not need to know whether the TdoSqlExpression constructor could cope with a boxed SqlByte. Every constructor call still passes a byte or a DBNull, which the file already does. The != overload mirrors this, forwarding to != DBNull and != byte.

I also considered passing the SqlByte straight into new TdoSqlExpression(left, SqlOperator.Equal, right). That relies on the expression DOM and the SQL writer recognising SqlByte as a literal, and probably also recognising SqlByte.Null as NULL. I cannot rely on that from this class, and it would split the NULL handling between two places. Forwarding keeps the meaning of a SqlByte operand identical to the byte or DBNull the caller would otherwise have written by hand.

Ordering is different. No ordering overload takes DBNull, and in SQL a comparison like col > NULL is never true, so building such a node would produce a WHERE clause that quietly matches nothing. I would rather fail when the expression is built. A small private static helper, OrderingOperand, returns right.Value for a non-null SqlByte. For SqlByte.Null it throws ArgumentException with parameter name "right" and a message that names the operator and points to == or != with DBNull.Value. Each ordering overload then forwards to its byte counterpart with that operand, for example left > OrderingOperand(right, ">"). I considered silently treating NULL as 0 or as 255, but that would change which rows match without any sign of it, so throwing is the honest choice.

Overload resolution needs care, because the byte overloads must keep winning wherever they win now. For col == (byte)3 the byte overload is an identity conversion, while SqlByte needs a user-defined implicit conversion, so byte is better. For col == 3 both candidates are reached from an int constant: byte through the implicit constant conversion, and SqlByte through that same conversion followed by SqlByte's implicit operator from byte. Neither is an exact match. Byte is still the better target, because byte converts implicitly to SqlByte and SqlByte does not convert implicitly to byte. So existing call sites resolve exactly as before. Inside the new bodies, left == right.Value and left > OrderingOperand(...) have a byte right operand and pick the byte overloads by the same rule, so the new operators do not recurse. For left == DBNull.Value, only the DBNull overload applies, because DBNull is not an ITdoColumn, a range, a set or an array.

Null literals are not affected. SqlByte is a non-nullable struct and TdoByte is a class, so no lifted form of the new operators exists, and col == null sees exactly the same candidates as today. A variable of type int still does not compile against any overload, because SqlByte, like byte, has no implicit conversion from int. I am not widening what the column accepts beyond SqlByte.

Two examples. For col == new SqlByte(7), the current code gives a compile error, and the workaround (byte) cast gives an Equal node with 7 on the right. With the new overload the node is Equal with byte 7, the same node col == (byte)7 gives. For col == SqlByte.Null, the current workaround throws SqlNullValueException from the cast. The new overload gives Equal with DBNull, the NULL test. col != SqlByte.Null gives NotEqual with DBNull, which is the NOT NULL test.

For ordering, col >= new SqlByte(200) gives a GreaterOrEqual node with byte 200, the same as col >= (byte)200. col < SqlByte.Null throws ArgumentException whose message names operator <, and no node is built. SqlByte values run from 0 to 255, the same as byte, so extracting Value cannot lose range, and no bound check is needed beyond the null check.

Several comments have to follow. The header comment lists the operand types the operators accept, so SqlByte joins that list, together with a sentence on what SqlByte.Null does for equality and for ordering. The summary above the first ordering overload says each ordering operator takes either a byte constant or another column. That becomes false, so it has to mention the SqlByte form and its refusal of NULL. The new equality, inequality and ordering overloads each get their own summary stating the forwarding. The != summary already speaks of values giving NotEqual, and the Lower/LowerOrEqual summary is only about naming, so both stay true.

I place the helper in the Methods region next to the static ClonedValue(SqlByte), the other SqlByte-handling helper, and keep it private. No other file should come to depend on it, and it adds nothing to the public surface beyond the six operators. The overloads themselves sit beside their byte counterparts: the SqlByte == right after == byte, the > and >= forms after the >= column overload, the < and <= forms after the <= column overload, and the SqlByte != right after != byte. Because the new operators are operator overloads, they are the only names users touch, and they need no new call syntax.

Nothing else in the class changes. ObjectValue, ClonedValue, Clone, Equals, GetHashCode and the existing operators keep their bodies. Every expression that compiles today binds to the same overload as before. The only difference callers can observe is that expressions with a SqlByte right operand now compile, and that an ordering comparison with SqlByte.Null throws ArgumentException.

A test should pin down the mapping precisely. col == new SqlByte(7) and col != new SqlByte(7) should give Equal and NotEqual nodes whose right operand equals the node from the byte 7 overload. col == SqlByte.Null and col != SqlByte.Null should match the nodes from col == DBNull.Value and col != DBNull.Value. Each of the four ordering operators should produce the same operator and byte as its byte counterpart for a non-null value, and throw ArgumentException with ParamName "right" for SqlByte.Null. A compile-level check that col == 3 and col > (byte)3 still build their usual nodes guards the resolution argument above.

@@ -3,8 +3,9 @@
  * that become TdoSqlExpression nodes instead of booleans. Values come in through the constructors
  * or ObjectValue, where null, DBNull and SqlByte.Null all become SqlByte.Null. ClonedValue and
  * Clone copy the current or old value. The operators cover equality, ordering, ranges and value
- * lists against a byte, another column, DBNull, a TdoWhereRange or a set of values, and the class
- * implements ITdoNumericColumn.
+ * lists against a byte, a SqlByte, another column, DBNull, a TdoWhereRange or a set of values,
+ * and the class implements ITdoNumericColumn. A SqlByte.Null operand turns == and != into the
+ * NULL tests, while the ordering operators refuse it with an ArgumentException.
  */
 using System;
 using System.Data;
@@ -139,6 +140,19 @@
             return clone;
         }
         /// <summary>
+        /// Gives the byte an ordering operator compares against when its operand is a SqlByte.
+        /// SQL NULL has no order, so a null operand throws ArgumentException naming the operator
+        /// instead of building a comparison that could never match.
+        /// </summary>
+        private static byte OrderingOperand(SqlByte right, string operatorName)
+        {
+            if (right.IsNull)
+                throw new ArgumentException(
+                    "A TdoByte column cannot be compared with SqlByte.Null using operator " + operatorName
+                    + "; compare with DBNull.Value through == or != instead.", "right");
+            return right.Value;
+        }
+        /// <summary>
         /// Rebuilds the column with the same metadata and owning entity, then assigns the value
         /// through Value.
         /// </summary>
@@ -162,6 +176,12 @@
         /// </summary>
         public static TdoSqlExpression operator ==(TdoByte left, byte right)
         { return new TdoSqlExpression(left, SqlOperator.Equal, right); }
+        /// <summary>
+        /// A SqlByte operand, such as the Value of another column, maps onto the byte and DBNull
+        /// overloads: SqlByte.Null gives the NULL test and any other value an Equal node on its byte.
+        /// </summary>
+        public static TdoSqlExpression operator ==(TdoByte left, SqlByte right)
+        { return right.IsNull ? left == DBNull.Value : left == right.Value; }
         public static TdoSqlExpression operator ==(TdoByte left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.Equal, right); }
         /// <summary>
@@ -193,8 +213,9 @@
             return new TdoSqlExpression(left, SqlOperator.In, new TdoWheresetOfValues(setOfValues));
         }
         /// <summary>
-        /// Each ordering operator takes either a byte constant or another column, so one column can
-        /// be compared with another.
+        /// Each ordering operator takes a byte constant, a SqlByte or another column, so one column
+        /// can be compared with another. A SqlByte operand is compared through its byte, and
+        /// SqlByte.Null throws ArgumentException.
         /// </summary>
         public static TdoSqlExpression operator >(TdoByte left, byte right)
         { return new TdoSqlExpression(left, SqlOperator.Greater, right); }
@@ -205,6 +226,13 @@
         public static TdoSqlExpression operator >=(TdoByte left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.GreaterOrEqual, right); }
         /// <summary>
+        /// The SqlByte forms forward to the byte overloads once SQL NULL has been ruled out.
+        /// </summary>
+        public static TdoSqlExpression operator >(TdoByte left, SqlByte right)
+        { return left > OrderingOperand(right, ">"); }
+        public static TdoSqlExpression operator >=(TdoByte left, SqlByte right)
+        { return left >= OrderingOperand(right, ">="); }
+        /// <summary>
         /// Lower and LowerOrEqual are the less-than and less-than-or-equal operators of
         /// SqlOperator.
         /// </summary>
@@ -217,6 +245,13 @@
         public static TdoSqlExpression operator <=(TdoByte left, ITdoColumn right)
         { return new TdoSqlExpression(left, SqlOperator.LowerOrEqual, right); }
         /// <summary>
+        /// As with > and >=, a SqlByte is compared through its byte and SqlByte.Null is refused.
+        /// </summary>
+        public static TdoSqlExpression operator <(TdoByte left, SqlByte right)
+        { return left < OrderingOperand(right, "<"); }
+        public static TdoSqlExpression operator <=(TdoByte left, SqlByte right)
+        { return left <= OrderingOperand(right, "<="); }
+        /// <summary>
         /// The != overloads mirror ==: sets give NOT IN, arrays give NOT IN, ranges give NOT
         /// BETWEEN, and values or columns give NotEqual.
         /// </summary>
@@ -238,6 +273,12 @@
         { return new TdoSqlExpression(left, SqlOperator.NotBetween, range); }
         public static TdoSqlExpression operator !=(TdoByte left, byte right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
+        /// <summary>
+        /// Mirrors the SqlByte ==: SqlByte.Null gives the NOT NULL test through the DBNull overload,
+        /// and any other value a NotEqual node on its byte.
+        /// </summary>
+        public static TdoSqlExpression operator !=(TdoByte left, SqlByte right)
+        { return right.IsNull ? left != DBNull.Value : left != right.Value; }
         public static TdoSqlExpression operator !=(TdoByte left, DBNull right)
         { return new TdoSqlExpression(left, SqlOperator.NotEqual, right); }
         #endregion
